When the wizard cannot load the repository details at start-up, it lands on the error screen and stays there. Fixing the server configuration or waiting for the database to come back does not help until the wizard is closed and reopened.

Let the user try the load again from that error screen. A retry should clear the old failure and show the loading state. If it fails again, the screen should say which attempt failed and when, with error details from the latest failure. A failed upgrade must not offer this retry.

The opening comment describes the flow: the constructor starts InitializeAsync, which moves to Review, or to Error if loading throws. The only other movement it gives the commands is switching between Review and Advisories, plus beginning an upgrade. Nothing in that description leads from a failed load back to Loading. The commands built in the constructor match it: begin, the two advisory commands, copy report and close. So a load that throws once leaves the wizard with no way to load again short of restarting it.

That matters because the message set in the load's catch block tells the user to check that the server is configured to connect to a repository database. The advice is to go and fix something elsewhere, and the natural next step is to come back and try again. The screen gives the advice but has nowhere to act on it. A database that is merely slow to come up probably ends in the same place.

The smallest honest answer is a command that puts the state back to Loading and runs InitializeAsync again. That method already ends in either Review or Error, and the comment beside the constructor's call says it catches its own exceptions, so a second fire-and-forget call is as safe as the first. I prefer this to an automatic retry loop inside the catch block. The likely cause is a wrong setting that a person has to correct, and silent repeats would only delay the message that tells them so.

The condition for offering the retry needs care, because Error is also where a failed upgrade ends, according to the same opening comment. Reloading after a failed upgrade and walking back to Review would invite a second run against a repository in an unknown state, which is not what is wanted here. What separates the two cases is DatabaseInfo: begin upgrade depends on it being loaded, whereas a load that throws probably never assigns it. So CanRetryLoad is true only when CurrentState is Error and DatabaseInfo is null. I considered a separate flag for the kind of failure, but it would duplicate what DatabaseInfo already says and could drift from it.

CanRetryLoad is a derived property without a setter, and the convention stated at the top is that the setters it depends on raise its notification by hand. It depends on two of them, so both the CurrentState and DatabaseInfo setters have to raise it and ask RetryLoadCommand to re-query. In practice the state change alone would cover the normal path, but DatabaseInfo is an input to the condition, and leaving it out would plant a stale button for whoever assigns it in another order later.

Order inside the retry matters too. Setting Loading comes first, because that immediately makes CanRetryLoad false and disables the command. A quick second click then has nothing to trigger, and two loads cannot overlap. Only after that do the error message, the attempt text and the diagnostics get cleared, so the error screen does not blank out while it is still the current one.

For the diagnostics I assign a new DiagnosticInfo through the setter instead of resetting members one by one. The old exception and message must not survive into a later report, and a fresh object guarantees that whatever members the class has. The comment above the _diagnostics field says the object is changed in place and not replaced, which stops being the whole truth, so it needs a sentence about the retry. The two fields I need can sit right below it.

That same comment warns that in-place changes skip the setter and that dependent notifications must be raised explicitly. The load's catch block changes LastException, ErrorMessage and Timestamp in place and then sets Error without raising StackTraceText or DiagnosticInfoText. With a retry this becomes plainly visible: replacing the object refreshes both texts to an empty state, and a second failure would then leave them showing that. So the catch block has to raise both before it switches to Error. This also helps the very first failure, where a view that bound early probably holds the text from before the load.

There is one more gap. The load error message is a constant, so a second failure looks exactly like the first, and a user who glances away during the retry cannot tell whether anything happened. I want a short line, LoadAttemptText, holding the attempt number and the time taken from Diagnostics.Timestamp. I keep it apart from ErrorMessage so that the existing wording stays as it is. It is stored instead of computed, so it follows the pattern of a plain property that notifies in its setter.

Take a first load that throws at 9:15:02 in the morning under US formatting. Today ErrorMessage gets its fixed text, the state becomes Error, and that is the end of it. With the retry in place the same failure also sets LoadAttemptText to "Attempt 1 failed at 9:15:02 AM." and CanRetryLoad is true. If the user retries and the load throws again at 9:16:40, the text becomes "Attempt 2 failed at 9:16:40 AM." and the details come from the second exception. If the second load works instead, the attempt text stays empty from the moment the retry started, and the wizard proceeds to Review.

The view has to offer a button bound to RetryLoadCommand and somewhere to show LoadAttemptText; until it does, the screen behaves as before. I also still have to check that UpgradeService reads the configuration afresh on each load and does not keep an earlier result, since a retry is only useful if it sees the corrected settings.

Tests should pin down that CanRetryLoad is false while loading, true after a load that throws, and false in Error when DatabaseInfo is set. They should also check that executing the retry moves to Loading at once, empties ErrorMessage and LoadAttemptText, and installs a different Diagnostics object. Finally, two failures in a row should count to 2 and raise StackTraceText and DiagnosticInfoText each time. Because the view model creates its service itself, probably some of this needs a configuration that is known to fail.

@@ -1,9 +1,11 @@
 /*
  * Runs the upgrade wizard screen as a state machine driven by CurrentState. The constructor starts
  * InitializeAsync, which loads the repository DatabaseInfo and config path from UpgradeService and
- * then moves to Review, or to Error if loading throws. The commands switch between Review and
- * Advisories. Begin upgrade then runs UpgradeService.RunUpgradeAsync, feeds its progress reports
- * into ProgressPercent and StatusMessage, and ends in Success or Error. Derived read-only
+ * then moves to Review, or to Error if loading throws. After a failed load the retry command goes
+ * back to Loading and runs InitializeAsync again; a failed upgrade offers no such retry. Other
+ * commands switch between Review and Advisories. Begin upgrade then runs
+ * UpgradeService.RunUpgradeAsync, feeds its progress reports into ProgressPercent and
+ * StatusMessage, and ends in Success or Error. Derived read-only
  * properties have no setters of their own, so the setters they depend on raise their change
  * notifications by hand.
  */
@@ -34,9 +36,12 @@
     /// <summary>
     /// Both InitializeAsync and the upgrade error path change this object in place rather than
     /// replacing it. The Diagnostics setter is then skipped, so any dependent notifications must be
-    /// raised explicitly.
+    /// raised explicitly. Only a load retry replaces the object, through the setter, to drop the
+    /// details of the failed attempt.
     /// </summary>
     private DiagnosticInfo _diagnostics = new();
+    private int _failedLoadCount;
+    private string _loadAttemptText = string.Empty;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -57,6 +62,8 @@
         BackFromAdvisoriesCommand = new RelayCommand(ExecuteBackFromAdvisories);
         CopyReportCommand = new RelayCommand(ExecuteCopyReport);
         CloseCommand = new RelayCommand(ExecuteClose);
+        // Enabled only after a failed load, not after a failed upgrade.
+        RetryLoadCommand = new RelayCommand(ExecuteRetryLoad, CanExecuteRetryLoad);
 
         // Fire-and-forget: the constructor returns before loading finishes. InitializeAsync
         // catches its own exceptions and turns them into the Error state.
@@ -81,6 +88,9 @@
                 OnPropertyChanged(nameof(IsUpgrading));
                 OnPropertyChanged(nameof(IsSuccess));
                 OnPropertyChanged(nameof(IsError));
+                // CanRetryLoad depends on both CurrentState and DatabaseInfo, so both setters raise it.
+                OnPropertyChanged(nameof(CanRetryLoad));
+                RetryLoadCommand.RaiseCanExecuteChanged();
                 BeginUpgradeCommand.RaiseCanExecuteChanged();
             }
         }
@@ -108,6 +118,8 @@
             OnPropertyChanged(nameof(Port));
             OnPropertyChanged(nameof(AuthMethod));
             OnPropertyChanged(nameof(Schema));
+            OnPropertyChanged(nameof(CanRetryLoad));
+            RetryLoadCommand.RaiseCanExecuteChanged();
             BeginUpgradeCommand.RaiseCanExecuteChanged();
         }
     }
@@ -209,6 +221,41 @@
     public RelayCommand BackFromAdvisoriesCommand { get; }
     public RelayCommand CopyReportCommand { get; }
     public RelayCommand CloseCommand { get; }
+    public RelayCommand RetryLoadCommand { get; }
+
+    /// <summary>
+    /// True only in the Error state that follows a failed load. After a failed upgrade DatabaseInfo
+    /// is already set, so this is false and the load is not offered again.
+    /// </summary>
+    public bool CanRetryLoad => CurrentState == AppState.Error && DatabaseInfo == null;
+
+    /// <summary>
+    /// Says which load attempt failed last and when. The load error message is the same every time,
+    /// so this text is what tells a repeated failure from the first one. It is empty while no load
+    /// has failed and from the moment a retry starts.
+    /// </summary>
+    public string LoadAttemptText
+    {
+        get => _loadAttemptText;
+        set { _loadAttemptText = value; OnPropertyChanged(); }
+    }
+
+    private bool CanExecuteRetryLoad(object? parameter) => CanRetryLoad;
+
+    private void ExecuteRetryLoad(object? parameter)
+    {
+        // Loading is set first. It turns CanRetryLoad off, so a second click cannot start an
+        // overlapping load.
+        CurrentState = AppState.Loading;
+        ErrorMessage = string.Empty;
+        LoadAttemptText = string.Empty;
+        // A fresh object keeps the previous exception and message out of any later report. The
+        // setter raises the formatted texts.
+        Diagnostics = new DiagnosticInfo();
+
+        // Fire-and-forget, as in the constructor: InitializeAsync ends in Review or Error itself.
+        _ = InitializeAsync();
+    }
 
     /// <summary>
     /// Example: in the Upgrading state this returns false. ExecuteBeginUpgrade sets Upgrading
@@ -313,6 +360,12 @@
             Diagnostics.ErrorMessage = "Error fetching database server information.\nPlease make sure the server is configured to connect to a repository database. This can be accomplished using the Configure menu in Server Explorer of the Client application.";
             Diagnostics.Timestamp = DateTime.Now;
             ErrorMessage = "Error fetching database server information.\nPlease make sure the server is configured to connect to a repository database. This can be accomplished using the Configure menu in Server Explorer of the Client application.";
+            _failedLoadCount++;
+            LoadAttemptText = $"Attempt {_failedLoadCount} failed at {Diagnostics.Timestamp:T}.";
+            // Diagnostics was changed in place, so the formatted texts are raised by hand. Without
+            // this a repeated failure would keep showing the texts from before the attempt.
+            OnPropertyChanged(nameof(StackTraceText));
+            OnPropertyChanged(nameof(DiagnosticInfoText));
             CurrentState = AppState.Error;
         }
     }
